The server-tag tests cover only part of the channel rules the file header sets out. A port tag should appear only when the target names a port that is not the scheme's default. Yet only https on 443 is checked for the default case. Nothing covers http on 80, a target with no port, an IPv6 host with no port, or a port that is the default only for the other scheme. The single-seed and listener tests also leave out two things: that the existing tags survive, and what kind and source the activity has. These cases should be pinned down.

The file checks two extension methods. WithGrpcChannelServerTags takes a ChannelInfo built from a GrpcChannel. WithClientSettingsServerTags takes an EldeVanClientSettings. The header says a channel target gives a server.address tag, plus a server.port tag when the target names a port that is not the default. For the default case the tests check one input, "https://db.example.com:443", which yields only the address. For the non-default case they check "http://db:5000" and an IPv6 target on 2113. That leaves most of the rule untested.

The weakest point is the word "default". Default only makes sense per scheme. Port 80 is the default for http and 443 is the default for https, but 443 on an http target is an ordinary named port. With only the https/443 case, an implementation could pass every current test in two wrong ways: it could treat 443 as special no matter the scheme, or it could drop the port tag only when the literal text ends in ":443". The channel probably reports its target through the URI authority, which already leaves out a default port. That is exactly the behaviour worth pinning. If someone later builds the tags from something else, such as the full address or a resolved endpoint, the tests should catch it.

The IPv6 test has a gap of the same kind. It proves "[::1]:2113" keeps its brackets and yields port 2113. It does not prove that "[::1]" with no port is left whole. A parser that splits on the last colon would handle the bracketed-with-port case correctly and still break the bare form into pieces. So a no-port IPv6 target is a real edge case, not a repeat.

I want a theory over targets on their scheme's default port. It starts from a collection holding Existing and expects exactly two tags afterwards: the existing "db.system" with its value "eldevan", and server.address with the expected host. It also asserts that ContainsKey("server.port") is false. The rows are "http://db:80" giving "db", "https://db.example.com" giving "db.example.com" (no port written at all), and "http://[::1]" giving "[::1]". I check ContainsKey, not a sequence, because I do not want the test to depend on where the new tag lands in the collection. The existing sequence checks only ever hold one item, so they say nothing about ordering.

A second theory covers the other side. The rows are "http://db:443" expecting 443, "https://db:80" expecting 80, and "https://db:2113" expecting 2113. Each should give address "db" and the named port. The first two show that default means the scheme's own default, not any well-known port. The third shows that https is not special once a non-default port is named. I compare the port with Assert.Equal(port, tags["server.port"]), the same int-against-object form the existing tests use, so the tag stays a boxed int.

As examples: for "http://db:80", the current file asserts nothing, and after the change the collection must hold two entries with no server.port. For "http://db:443", the current file also asserts nothing, and after the change server.port must equal 443. The present "https://db.example.com:443" test stays exactly as it is. The new rows sit beside it rather than replacing it, because the task is to add cases, not loosen any.

The other channel test already counts three tags, which shows nothing was replaced in total. I add a check that "db.system" still reads "eldevan". A count of three would also hold if the original entry had been overwritten by some other key. The value check closes that gap, and I update the comment above the count to match.

OneGossipSeedGivesServerAddressAndPort currently starts from an empty collection. So it cannot tell whether the settings path adds to the caller's tags or hands back a fresh collection. The header and the Existing field both say tags are added, not replaced, and the channel path is checked that way. I give the seed test the same treatment. It starts from { Existing }, asserts a count of three, and asserts that "db.system" is still "eldevan". The node-1 and 2113 assertions stay.

The listener test proves the tags reach a listener on the instrumentation name. It says nothing about the activity beyond its tags. It already starts the activity with ActivityKind.Client from EldeVanClientDiagnostics.ActivitySource. Asserting that activity.Kind is Client and that activity.Source.Name equals InstrumentationName is cheap. It pins that the stopped activity really comes from the client source: the listener's filter and the predicate on operation name could otherwise match an "append" activity from elsewhere if the filter were ever widened.

Finally, the header comment has to match. It says "the default" without saying whose default, and it does not mention that existing tags are kept. I reword it to say the default is the scheme's own: http on 80 and https on 443 give no port tag, while each scheme on the other's default does. I also note that every call keeps the tags it was given. Nothing outside the test class changes. No production code is touched, so callers see no difference.

@@ -1,9 +1,11 @@
 /*
  * Checks the server tags added to activity tags from a gRPC channel or from client settings. A
  * channel target gives an address tag, plus a port tag when the target names a port that is not
- * the default. Settings give tags only when there is exactly one DNS gossip seed. A missing
- * channel, or any other seed count, returns the tags unchanged. The last test shows that a
- * listener on the instrumentation name receives an activity started with these tags.
+ * the default of its own scheme: http on 80 and https on 443 give no port tag, while each scheme
+ * on the other's default port still does. Settings give tags only when there is exactly one DNS
+ * gossip seed. Every call keeps the tags it was given. A missing channel, or any other seed count,
+ * returns the tags unchanged. The last test shows that a listener on the instrumentation name
+ * receives a client activity from the client source, started with these tags.
  */
 using System.Diagnostics;
 using System.Net;
@@ -27,8 +29,9 @@
 
 		Assert.Equal("db", tags["server.address"]);
 		Assert.Equal(5000, tags["server.port"]);
-		// Three tags: the existing one plus address and port.
+		// Three tags: the existing one, still holding its value, plus address and port.
 		Assert.Equal(3, tags.Count);
+		Assert.Equal("eldevan", tags["db.system"]);
 	}
 
 	[Fact]
@@ -46,6 +49,36 @@
 		Assert.Equal(2113, withIPv6["server.port"]);
 	}
 
+	[Theory]
+	[InlineData("http://db:80", "db")]
+	[InlineData("https://db.example.com", "db.example.com")]
+	[InlineData("http://[::1]", "[::1]")]
+	public void TargetOnTheSchemeDefaultPortGivesOnlyTheAddress(string address, string host) {
+		using var channel = GrpcChannel.ForAddress(address);
+
+		var tags = new ActivityTagsCollection { Existing }.WithGrpcChannelServerTags(new ChannelInfo(channel));
+
+		// The existing tag plus the address, and no port tag.
+		Assert.Equal(2, tags.Count);
+		Assert.Equal("eldevan", tags["db.system"]);
+		Assert.Equal(host, tags["server.address"]);
+		Assert.False(tags.ContainsKey("server.port"));
+	}
+
+	[Theory]
+	[InlineData("http://db:443", 443)]
+	[InlineData("https://db:80", 80)]
+	[InlineData("https://db:2113", 2113)]
+	public void TargetOnAnyOtherPortGivesThePortTag(string address, int port) {
+		using var channel = GrpcChannel.ForAddress(address);
+
+		var tags = new ActivityTagsCollection().WithGrpcChannelServerTags(new ChannelInfo(channel));
+
+		// The default is per scheme, so the other scheme's default port is still tagged.
+		Assert.Equal("db", tags["server.address"]);
+		Assert.Equal(port, tags["server.port"]);
+	}
+
 	[Fact]
 	public void NoChannelLeavesTheTags() =>
 		Assert.Equal([Existing], new ActivityTagsCollection { Existing }.WithGrpcChannelServerTags(null));
@@ -54,10 +87,13 @@
 	public void OneGossipSeedGivesServerAddressAndPort() {
 		var settings = new EldeVanClientSettings { ConnectivitySettings = { DnsGossipSeeds = [new DnsEndPoint("node-1", 2113)] } };
 
-		var tags = new ActivityTagsCollection().WithClientSettingsServerTags(settings);
+		var tags = new ActivityTagsCollection { Existing }.WithClientSettingsServerTags(settings);
 
 		Assert.Equal("node-1", tags["server.address"]);
 		Assert.Equal(2113, tags["server.port"]);
+		// Three tags: the existing one, still holding its value, plus address and port.
+		Assert.Equal(3, tags.Count);
+		Assert.Equal("eldevan", tags["db.system"]);
 	}
 
 	[Fact]
@@ -91,5 +127,8 @@
 		var activity = Assert.Single(stopped, a => a.OperationName == "append");
 		Assert.Equal("db", activity.GetTagItem("server.address"));
 		Assert.Equal(5000, activity.GetTagItem("server.port"));
+		// The activity comes from the client source and is marked as a client call.
+		Assert.Equal(EldeVanClientDiagnostics.InstrumentationName, activity.Source.Name);
+		Assert.Equal(ActivityKind.Client, activity.Kind);
 	}
 }
